Several checks in the scene 0 menu tests are written awkwardly and give unhelpful failures. The main menu's fixed entries are checked in a hand-written loop with a bare true/false assert, so a failure does not say which entry is missing, even though a helper exists that does. Saved equipped parts, saved volumes and the sign-in UI counters are packed into throwaway arrays and compared as one value, so a failure only gives a position that has to be mapped back to a field. Each of these values should be checked on its own, with exactly the same expectations as today.

The file already has a clear way of saying "these named things are on screen": IsUp takes a list of names and fails with "<name> is not up". One test ignores it. The main menu check builds an inline array of five names and runs Assert.True(Up(item)) on each. If Credits were missing, the failure would only say that true was expected and false was found. The reader would then have to count loop iterations to work out which entry it was.

The other awkward idiom appears four times. A test wraps several independent values in new[] { ... }, wraps the expected values the same way, and passes both arrays to a single Assert.Equal. The garage test does this for equipped tires, fumes and flag after a relaunch. The settings test does it for the three saved volumes. The leaderboards test does it twice for the two UI counters, once while signed out and once after a successful sign-in. xUnit can compare collections and reports the first differing index, but these arrays exist only for the assertion. Index 1 of the garage array means slot 9, which means fumes, and nothing in the failure says so.

I want each value to get its own assertion, so the failure points at a line that names the field. For the garage, that means three Assert.Equal calls: 2 against P.equippedItems[0], 3 against P.equippedItems[9], 5 against P.equippedItems[10]. For settings, 0.25f, 0.5f and 0.1f are checked against MusicVolume, EngineVolume and EffectsVolume. For the leaderboards test, LeaderboardUIShown and AchievementsUIShown are checked separately, against 0 in the first phase and 1 in the second. For the main menu, the loop becomes a single IsUp call with the same five names.

I considered adding a general helper that takes name/value pairs, in the spirit of Reads. Reads already shows the cost of that shape: a flat list of alternating strings where the pairing is only by position. That fits texts looked up by name, but these values are fields on P and on the Play Games platform object, not things found by name. Passing them as pairs would bring back the same mapping problem in another form. Separate assertions are the plainest idiom, and they match how the rest of the file already checks single fields, for example Assert.Equal(1, P.Level).

The expectations must stay exactly as strong as they are. The volume arrays were compared element by element with exact float equality. Assert.Equal on two floats with no precision argument is also exact, so I am not adding a tolerance. Adding one would loosen a check that the save round-trip currently has to meet. The integer comparisons stay exact in the same way. One ordering detail: a collection comparison evaluates every element before failing, while separate asserts stop at the first failure. That only changes how much one failure report shows, never whether the test passes.

IsUp also keeps the semantics of the old loop. It iterates the names in order, calls Up on each, and asserts true, stopping at the first failure just as the foreach did. The only difference is the message. The comment above that line says the entries are present whatever profile is loaded. I extend it to note that the failure names the missing entry. The garage comment says a fresh launch reads the parts back, and I extend it to tie the three slots to the tires, fumes and flag chosen earlier in the same test. The settings and leaderboards asserts have explanatory comments just above them that stay true as written.

As an example, take a run where the fumes choice is not saved and slot 9 comes back as 0 after the relaunch. Today the failure shows two int arrays, [2, 3, 5] against [2, 0, 5], with a mismatch at index 1. Afterwards the failure is Expected 3, Actual 0, on the line reading P.equippedItems[9]. Or suppose Achievements were hidden on the main menu. Today Assert.True fails with no message. Afterwards it fails with "Achievements is not up".

Nothing outside these tests relies on the array shapes. The helpers and the objects under test are unchanged, and every passing run still passes under the same conditions.

@@ -190,8 +190,8 @@
         IsUp("NewGame");
         NotUp("ContinueOrNew");
         // These entries are present whichever profile is loaded; only the NewGame / ContinueOrNew
-        // pair depends on the save.
-        foreach (string item in new[] { "Settings", "Leaderboards", "Achievements", "Credits", "Quit" }) Assert.True(Up(item));
+        // pair depends on the save. IsUp names the first entry that is missing.
+        IsUp("Settings", "Leaderboards", "Achievements", "Credits", "Quit");
         // 40 XP is enough for the next start to treat the profile as used.
         P.XP = 40;
         DataManager.Save();
@@ -399,8 +399,10 @@
         IsUp("MissionName");
         World.Launch(folder);
         // Equipped parts are written to disk by the time the garage is left, since a fresh launch
-        // reads them back.
-        Assert.Equal(new[] { 2, 3, 5 }, new[] { P.equippedItems[0], P.equippedItems[9], P.equippedItems[10] });
+        // reads them back: the tires, fumes and flag chosen above, each checked on its own slot.
+        Assert.Equal(2, P.equippedItems[0]);
+        Assert.Equal(3, P.equippedItems[9]);
+        Assert.Equal(5, P.equippedItems[10]);
     }
 
     [Fact]
@@ -510,7 +512,9 @@
         IsUp("Settings");
 
         World.Launch(folder);
-        Assert.Equal(new[] { 0.25f, 0.5f, 0.1f }, new[] { P.MusicVolume, P.EngineVolume, P.EffectsVolume });
+        Assert.Equal(0.25f, P.MusicVolume);
+        Assert.Equal(0.5f, P.EngineVolume);
+        Assert.Equal(0.1f, P.EffectsVolume);
         Assert.False(P.ResolutionOptimized);
         Assert.True(P.Shadows);
         Assert.True(World.Find<PostProcessingBehaviour>("MainCamera").enabled);
@@ -603,14 +607,16 @@
         // Without sign-in accepted, none of these opens anything and the user stays signed out.
         World.Run("press Leaderboards", "press Achievements", "press Settings", "wait 1", "press ProfileTab", "wait 1", "press SignIn");
         Assert.False(gpg.localUser.authenticated);
-        Assert.Equal(new[] { 0, 0 }, new[] { gpg.LeaderboardUIShown, gpg.AchievementsUIShown });
+        Assert.Equal(0, gpg.LeaderboardUIShown);
+        Assert.Equal(0, gpg.AchievementsUIShown);
 
         // A sign-in that succeeds, asked for by the leaderboards' button.
         gpg.AcceptsSignIn = true;
         // Leaderboards asks for a sign-in that now succeeds; each UI then opens exactly once.
         World.Run("press CloseSettings", "wait 1.2", "press Leaderboards", "press Achievements");
         Assert.True(gpg.localUser.authenticated);
-        Assert.Equal(new[] { 1, 1 }, new[] { gpg.LeaderboardUIShown, gpg.AchievementsUIShown });
+        Assert.Equal(1, gpg.LeaderboardUIShown);
+        Assert.Equal(1, gpg.AchievementsUIShown);
     }
 
     [Fact]
